The launcher throws away everything it has already downloaded of a file whenever a run is interrupted. The class promises that "an interrupted download resumes", but that only holds for whole files. A player on a slow or unreliable connection who loses a large archive halfway through starts that archive from zero on every attempt, and may never finish it. The next run should continue the file from the bytes already saved in the download folder, where the server allows it. Servers that cannot continue a download should still work as they do today. A file that is damaged after being continued should get one clean download before the launcher reports it as damaged.

In `ApplyAsync`, every planned file is written to a part file in the `.download` folder, named after its hash. The part file is opened with `File.Create`, which truncates it, and the request is a plain `GetAsync`. Cancellation, a dropped connection or a killed launcher all leave that part file where it is. Nothing ever deletes it except the hash-mismatch branch and the final `Directory.Delete`. So the bytes a failed run received are already on disk, under a name that depends only on the content. The next run then erases them and asks for the whole file again. Resume currently works per file, through `Plan` skipping what already verifies, and never within a file. The class summary reads as though it covers both.

I want to keep the part file and ask the server only for what is missing. Standard HTTP range requests already do this. I set the `Range` header to start at the current length of the part file. A server that honours it answers 206 Partial Content with a `Content-Range` saying where its bytes begin, and I append those bytes. A server or static host that ignores ranges answers 200 with the whole body, and I truncate and write from the start, exactly as today. No server changes are needed, and existing file hosting keeps working.

I move the download into its own method, `DownloadPartAsync`, because it now has several early exits and a restart. Inlining that into the loop would bury the loop's real job, which is verify then move. The method needs its own request message because `GetAsync` cannot carry a per-request header. It returns whether bytes from disk were kept, because the caller's reaction to a bad hash depends on that.

Several states of the part file need handling. If it is longer than the manifest's `Size`, it cannot be a prefix of the file, so I delete it. If it is exactly `Size` long, an earlier run finished downloading but died before the hash check or `File.Move`. No request is needed then, and the hash check decides. If it is shorter, I send the range. The server might answer 416 Range Not Satisfiable, for instance because the blob it serves is shorter than the manifest claims. Or it might answer 206 starting somewhere other than where my bytes end. In both cases the kept bytes cannot be joined to the answer. I delete the part and call the method again. That call sees no part file, sends no range, and so cannot loop. The 416 check has to come before `EnsureSuccessStatusCode`. Otherwise a stuck part file would throw `HttpRequestException` on every run forever.

The hash check stays where it was, in the download folder, so a damaged file still never reaches the game folder. A resumed file that fails the hash has a new cause, though. The saved start itself may be bad: a disk that lost data, or a blob replaced on the server under the same hash name, which should not happen but costs little to survive. So when the bytes were resumed and the hash does not match, I delete the part and download once from scratch before throwing. A fresh download that fails still deletes the part and throws the same `InvalidDataException` with the same message. A test that serves damaged content keeps getting that exception. That test probably runs against a fresh install folder, so nothing is resumed and no retry happens.

Progress needs care, because `done` used to grow by every byte read, with one counter shared across files. With a retry, or with bytes that came from disk, adding reads would double count or undercount. I record `before` at the start of each file. The report callback reports `before` plus the bytes of this file currently in the part. After the file verifies, `done` becomes `before + file.Size`. `total` is still `plan.DownloadBytes`, so a resumed file shows its saved bytes as already done, which is accurate. For a resumed file I report once before the first read, so the bar jumps to where it really is instead of waiting for the first network buffer. The stage text, file counters and final "Checking" report stay as they are.

Take a file of 1,000,000 bytes whose first run is cut after 600,000 bytes. Under the present lines, the next run calls `File.Create` and truncates the part. It sends a GET with no range and downloads 1,000,000 bytes, with progress starting at 0. Under the new lines, the part is found at 600,000 bytes and the request carries `Range: bytes=600000-`. A server that supports ranges answers 206 with `Content-Range` starting at 600000. The stream is opened with `FileMode.Append` and 400,000 bytes arrive. Progress starts at `before + 600000`, then the hash of the joined file is checked. Against a server that only ever answers 200, the same run truncates and writes 1,000,000 bytes, the same as today.

Now take a part file already at 1,000,000 bytes whose hash is wrong. The method makes no request and returns true. The hash fails, so the part is deleted and downloaded once more without a range. If that copy verifies, it is moved into place. If not, `arrived damaged; try again.` is thrown as before.

I also factor the hash comparison into `HashMatches`. `Plan` and the loop both compare `LauncherManifest.HashFile` with `file.Sha256`, ignoring case. The loop now does it twice on the retry path, and one definition keeps the comparisons from drifting apart. Behaviour in `Plan` is unchanged.

Several things stay the same: the part file name, the layout of the download folder, the index format, the order of downloads then removals then `SaveIndex`, and the cleanup of the temp folder on success. The comment on that cleanup remains true. After a successful loop every part has been moved away, and a failed run never reaches that line, which is what lets its bytes survive to be resumed. The comment above the hash check claims that a cut connection cannot leave a damaged file behind. That is still true for the game folder, but a cut connection now deliberately leaves a partial file in the download folder, so I reword it. The class summary gets a clause about resuming within a file.

`System.Net` is needed for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`. The file does not import either yet, so both usings are part of the change. Callers are untouched. The main window and the tests call `ApplyAsync` with the same arguments and get the same exceptions.

Tests should cover four cases. A part file of the right prefix length is resumed, and the server sees a range starting at that length. A server that ignores the range still produces a correct file. An oversized part file is discarded before any request and downloaded fresh, and a full-length part file with a bad hash ends in a correct install through the clean retry. A 416 answer leads to a full download rather than an exception.

@@ -1,4 +1,6 @@
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -10,6 +12,8 @@
 /// Keeps a player's copy of the game equal to what the server says it is.
 /// Files are fetched by hash, so an interrupted download resumes from what
 /// already checks out and a corrupted file is replaced rather than executed.
+/// Within a file, the bytes an interrupted run left in the download folder are
+/// kept and only the rest is asked for, when the server honours ranges.
 /// </summary>
 public sealed class ClientUpdater
 {
@@ -71,7 +75,7 @@
             // Size and time disagree with what was verified before: hash it for real,
             // so a file re-saved with the same content costs no download, while a
             // file silently altered is fetched again.
-            if (!string.Equals(LauncherManifest.HashFile(path), file.Sha256, StringComparison.OrdinalIgnoreCase))
+            if (!HashMatches(path, file))
             {
                 plan.Download.Add(file);
             }
@@ -106,28 +110,31 @@
             ManifestFile file = plan.Download[i];
             string target = Path.Combine(_installDir, SafeRelative(file.Path));
             string part = Path.Combine(temp, Path.GetFileName(file.Sha256));
-
-            using (HttpResponseMessage response = await _http.GetAsync(FileUri(file.Sha256), HttpCompletionOption.ResponseHeadersRead, cancellationToken))
-            {
-                response.EnsureSuccessStatusCode();
-                await using Stream source = await response.Content.ReadAsStreamAsync(cancellationToken);
-                await using FileStream output = File.Create(part);
-                int read;
-                while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
-                {
-                    await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                    done += read;
-                    progress?.Report(new UpdateProgress("Downloading", done, total, i, plan.Download.Count));
-                }
-            }
+            long before = done;
+            int number = i;
+            Action<long> report = bytes =>
+                progress?.Report(new UpdateProgress("Downloading", before + bytes, total, number, plan.Download.Count));
+
+            bool resumed = await DownloadPartAsync(file, part, buffer, report, cancellationToken);
 
             // Hashed while it is still in the download folder: a damaged file never
-            // reaches the game folder, so a cut connection cannot leave one behind.
-            if (!string.Equals(LauncherManifest.HashFile(part), file.Sha256, StringComparison.OrdinalIgnoreCase))
+            // reaches the game folder. A cut connection leaves only a partial file in
+            // the download folder, which the next run continues.
+            bool intact = HashMatches(part, file);
+            if (!intact && resumed)
+            {
+                // The kept start may be what is wrong (a disk that lost data, a file
+                // replaced on the server): one clean attempt before giving up.
+                File.Delete(part);
+                await DownloadPartAsync(file, part, buffer, report, cancellationToken);
+                intact = HashMatches(part, file);
+            }
+            if (!intact)
             {
                 File.Delete(part);
                 throw new InvalidDataException($"{file.Path} arrived damaged; try again.");
             }
+            done = before + file.Size;
 
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             File.Move(part, target, overwrite: true);
@@ -153,6 +160,68 @@
         {
             // Empty once the loop above has run; nothing of worth lives in it.
         }
+    }
+
+    /// <summary>
+    /// Brings the part file up to the whole file, continuing from whatever an earlier,
+    /// interrupted run left in the download folder. Returns whether bytes already on
+    /// disk were kept, so that a bad result can be retried from nothing.
+    /// </summary>
+    private async Task<bool> DownloadPartAsync(ManifestFile file, string part, byte[] buffer, Action<long> report, CancellationToken cancellationToken)
+    {
+        long have = File.Exists(part) ? new FileInfo(part).Length : 0;
+        if (have > file.Size)
+        {
+            // Longer than the file can be: not a piece of it.
+            File.Delete(part);
+            have = 0;
+        }
+        if (have > 0 && have == file.Size)
+        {
+            // Finished before but never moved into place; the hash check decides.
+            report(have);
+            return true;
+        }
+
+        using var request = new HttpRequestMessage(HttpMethod.Get, FileUri(file.Sha256));
+        if (have > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(have, null);
+        }
+        using HttpResponseMessage response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+
+        // A range the server refuses, or one that does not start where the kept bytes
+        // end, cannot be joined to them: start over without a range.
+        if (have > 0
+            && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                || (response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From != have)))
+        {
+            response.Dispose();
+            File.Delete(part);
+            return await DownloadPartAsync(file, part, buffer, report, cancellationToken);
+        }
+        response.EnsureSuccessStatusCode();
+
+        // A server that ignores ranges answers 200 with the whole file.
+        bool resumed = have > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        long written = resumed ? have : 0;
+        if (resumed)
+        {
+            report(written);
+        }
+
+        await using Stream source = await response.Content.ReadAsStreamAsync(cancellationToken);
+        await using FileStream output = resumed
+            ? new FileStream(part, FileMode.Append, FileAccess.Write)
+            : File.Create(part);
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            written += read;
+            report(written);
+        }
+        return resumed;
     }
 
     public string InstalledVersion()
@@ -208,6 +277,9 @@
         }
         File.WriteAllText(Path.Combine(_installDir, IndexFile), JsonSerializer.Serialize(index, LauncherManifest.Json));
     }
+
+    private static bool HashMatches(string path, ManifestFile file) =>
+        string.Equals(LauncherManifest.HashFile(path), file.Sha256, StringComparison.OrdinalIgnoreCase);
 
     private string SafeRelative(string path)
     {
